The provider-event watch method tracks its result in a variable that starts as a failure code it can never return, and it sets success separately for starting and stopping. Make the outcome of each case plain to read, with identical results for callers.

WatchForProviderEvents declares hr as VSConstants.E_FAIL, yet no path that reaches return hr still holds that value. The branch that registers a callback sets S_OK, the branch that removes one sets S_OK again, and the outer else sets S_FALSE. A reader has to trace all three assignments to learn that the initial failure is dead, and may wrongly conclude that the method can report E_FAIL. The variable adds a state that does not exist.

I return directly instead. Both inner branches end in the same result, so a single return of S_OK after them covers starting and stopping, and anything that misses the three conditions falls through to S_FALSE. Inverting the conditions into an early exit would also drop the variable, but the comment lists them positively as the case being handled, and negating a three-part test makes it harder to match against that comment. Only changing the initial value to S_FALSE would remove the misleading code but keep the duplicated success assignment.

The stop branch deserves care. Remove is called with the result of an as cast, so a callback of another type arrives as null and nothing is removed; success is still reported. The existing comment explains that next to the assignment, so I move the explanation beside the Remove call. The Contains check before Add stays as it is, so a repeated registration still leaves one entry. UcDebugProgramProvider derives from this class and overrides only the node lookups, which this does not involve.

For example, stopping a callback that was never registered, with all three conditions met, sets hr to S_OK and returns it today; afterwards it reaches the shared return and gives S_OK too. A process not identified by its system id goes to the outer else and gets S_FALSE now, and gets S_FALSE from the final return afterwards. A test should pin both, plus S_OK for a first and a repeated registration.

@@ -134,8 +134,6 @@
             if (pEventCallback == null) {
                 throw new ArgumentNullException(nameof(pEventCallback));
             }
-
-            int hr = VSConstants.E_FAIL;
 
             // Check for three conditions:
             // (1) Notifications for the debuggee are requested
@@ -157,20 +155,17 @@
                     if (!_callbacks.Contains(callback)) {
                         _callbacks.Add(callback);
                     }
-
-                    hr = VSConstants.S_OK;
                 } else {
-                    // Stop watching
+                    // Stop watching. An unregistered callback, or one that is not
+                    // IDebugEventCallback2, still succeeds: Remove then just returns false.
                     _callbacks.Remove(pEventCallback as IDebugEventCallback2);
-                    // Stopping reports success even for an unregistered callback or one that is
-                    // not IDebugEventCallback2, because Remove then just returns false.
-                    hr = VSConstants.S_OK;
                 }
-            } else {
-                hr = VSConstants.S_FALSE;
-            }
-
-            return hr;
+
+                return VSConstants.S_OK;
+            }
+
+            // At least one of the three conditions is not met, so nothing was changed.
+            return VSConstants.S_FALSE;
         }
 
         #endregion
